The only way to learn whether a memory bank has a capability list or a feature list is to read it, which needs a version and builds the whole list just to compare it with null. Code that only wants to decide what to offer for a bank should not have to do that. Please let callers ask, from the bank alone, whether a capability list can be read for it, and separately whether a feature list can. The answers must match what the two readers recognise, and the readers themselves must keep their present results.

The two readers turn a bank's agc value into a list by comparing it in turn with values from StringResources.aas and handing the version to the factory that matches. When nothing matches they return null, and the comment at the end of ReadCapabilities tells callers to test for that null before iterating. So the knowledge of which banks are recognised exists here, but it only comes out as a by-product of building a list.

That is awkward for a caller that has a bank and wants to know what it can offer. It must supply a version it may not have settled on yet, let a factory build every entry, and then throw the list away after a null check. The question does not depend on the version at all: the branch is chosen by agc alone, and the version is only passed on. An answer that needs just the bank is therefore natural, and this class is the right home for it because it owns the keys.

There are two questions, not one. The header says keys 148, 13, 157 and 153 appear in both readers, while the comment beside key 161 says such a bank gets a feature set but null from ReadCapabilities. A single yes or no for "known bank" would hide exactly that difference. I therefore want two methods, SupportsCapabilities and SupportsFeatures, each placed directly before the reader it describes, so the pairing is obvious to anyone opening the file.

Take a bank whose agc equals aas(161), assuming the indices give distinct values. Today ReadCapabilities returns null for it and ReadFeatures returns whatever FeatureSetFactory.CreateFeatureSet builds for the version, and a caller needs both calls to find that out. With the new methods SupportsCapabilities gives false, because 161 is not among its keys, and SupportsFeatures gives true on its second comparison. No version is involved and no factory runs.

The opposite case is a bank whose agc equals aas(145), which the closing comment of ReadFeatures names as a capability-only key. There SupportsCapabilities is true and SupportsFeatures is false, again assuming distinct values. For aas(148) both are true on the first comparison, which agrees with the header's statement that such a bank can yield both kinds of list. An agc that matches no key in either set gives false twice, where the readers give null twice.

The simplest alternative is to define each check as the reader's result not being null. That would keep one copy of the keys, but it would still need some version to pass and would still build the list, so it removes neither annoyance. It would also mix two things: if a factory ever returned null for a version it does not handle, the check would report the bank as unrecognised. I prefer an answer that speaks only about the bank type.

Another way is to have each reader pick a delegate first and call it afterwards, with the check testing whether a delegate was found. That gives one list of keys, but it means rewriting every branch of both readers for a small query, and the readers' results have to stay as they are. Plain comparisons joined with || leave the dispatch untouched. They also keep each call to aas in the form already used here, with a literal index, so I need not assume anything about its parameter type, as a loop over an array of keys would.

The price is that each key now stands in two places, and someone who adds a branch to a reader could forget the check. I accept that but want it written down where it matters: in the summary of each new method, and again at the foot of each reader, where a new branch would most likely go. Keeping the keys in the same order as the branches makes a comparison by eye easy. Order has no effect on the answer, since any match gives true, even if two indices happened to share a value.

It is worth being exact about what true promises. It means the matching reader has a factory for this bank type, not that the factory returns something useful for every version. How a factory treats an unusual version is its own affair and still has to be checked there. For that reason the advice to test the reader's result for null stays in place, and the header only says that the new methods report whether a reader has a factory.

A test should walk all the keys used by either reader, set agc to the value aas gives for each, and pin that SupportsCapabilities is true exactly for the capability keys and SupportsFeatures exactly for the feature keys. Comparing each answer with whether the reader returns null, for a version the factories are known to handle, would catch the two copies drifting apart. One agc value outside every key should give false from both. Existing callers need no change, as both readers keep their signatures and results.

@@ -3,12 +3,40 @@
  * it builds for the given version. Both readers read agc once and compare it in turn against
  * values from StringResources.aas, passing the version on unchanged. Keys 148, 13, 157 and 153
  * appear in both readers and lead to the same factory classes, so such a bank can yield both kinds
- * of list. A value that matches no key gives null, not an empty list.
+ * of list. A value that matches no key gives null, not an empty list. SupportsCapabilities and
+ * SupportsFeatures report whether the matching reader has a factory for a bank; they need no
+ * version and build nothing.
  */
 using System.Collections.Generic;
 
 internal static class MemoryBankReaders
 {
+    /// <summary>
+    /// Tells whether ReadCapabilities has a factory for this bank, without building the list. The
+    /// keys are those of ReadCapabilities in the same order; a branch added there needs its key
+    /// here too.
+    /// </summary>
+    internal static bool SupportsCapabilities(MemoryBank memoryBank)
+    {
+        ushort bankType = memoryBank.agc;
+        return bankType == StringResources.aas(148)
+            || bankType == StringResources.aas(145)
+            || bankType == StringResources.aas(13)
+            || bankType == StringResources.aas(156)
+            || bankType == StringResources.aas(155)
+            || bankType == StringResources.aas(157)
+            || bankType == StringResources.aas(147)
+            || bankType == StringResources.aas(146)
+            || bankType == StringResources.aas(150)
+            || bankType == StringResources.aas(144)
+            || bankType == StringResources.aas(153)
+            || bankType == StringResources.aas(152)
+            || bankType == StringResources.aas(154)
+            || bankType == StringResources.aas(149)
+            || bankType == StringResources.aas(151)
+            || bankType == StringResources.aas(158);
+    }
+
     /// <summary>
     /// The checks run top to bottom and the first match returns, so if two indices ever gave the
     /// same value, the earlier branch would win.
@@ -66,8 +94,30 @@
             return CapabilityBranchFactory.CreateBranchCapabilities(version);
         }
         // Reached when no key matches; callers must test for null before iterating, since null is
-        // distinct from an empty capability list.
+        // distinct from an empty capability list. SupportsCapabilities is false for these banks, so
+        // a key added above must be added there as well.
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether ReadFeatures has a factory for this bank, without building the list. The keys
+    /// are those of ReadFeatures in the same order; a branch added there needs its key here too.
+    /// </summary>
+    internal static bool SupportsFeatures(MemoryBank memoryBank)
+    {
+        ushort bankType = memoryBank.agc;
+        return bankType == StringResources.aas(148)
+            || bankType == StringResources.aas(161)
+            || bankType == StringResources.aas(160)
+            || bankType == StringResources.aas(13)
+            || bankType == StringResources.aas(157)
+            || bankType == StringResources.aas(162)
+            || bankType == StringResources.aas(163)
+            || bankType == StringResources.aas(153)
+            || bankType == StringResources.aas(159)
+            || bankType == StringResources.aas(165)
+            || bankType == StringResources.aas(164)
+            || bankType == StringResources.aas(166);
     }
 
     /// <summary>
@@ -81,7 +131,8 @@
             return CapabilityListFactory.CreateFeatures(version);
         }
         // A bank whose agc equals aas(161) gets a feature set here, but ReadCapabilities returns
-        // null for it because 161 is not one of its keys.
+        // null for it because 161 is not one of its keys. This is why SupportsFeatures and
+        // SupportsCapabilities are separate questions.
         if (bankType == StringResources.aas(161)) {
             return FeatureSetFactory.CreateFeatureSet(version);
         }
@@ -116,6 +167,8 @@
             return FeatureSimpleFactory.CreateSimpleFeatures(version);
         }
         // Null for any unmatched value, which includes capability-only keys such as 145.
+        // SupportsFeatures is false for these banks, so a key added above must be added there as
+        // well.
         return null;
     }
 }
